The code that decides whether a preference property is browsable, and what its tree label and tooltip say, repeats the same attribute lookup three times, each with its own empty check and cast. State that lookup once, so that a change to how attributes are read cannot reach one case and miss the others. Labels, tooltips, their fallbacks and browsable results must stay exactly as they are.

IsBrowsable, GetTreeNodeLabel and GetToolTipText all have the same body with a different attribute type. Each stores a typeof in a local, calls GetCustomAttributes with inherit set to false, tests whether the array is empty, and otherwise casts element zero to read one member. Only the attribute, the member and the fallback differ, yet those are the parts that are hardest to pick out. The type is also written twice per method, once in typeof and once in the cast, and the compiler does not check that the two agree because the array holds plain objects.

I want one private generic method, GetAttribute, constrained to Attribute, which returns the first match or null. Each of the three methods then states only its own fallback. For the browsable case the framework already offers a fallback object in BrowsableAttribute.Default, so a null-coalescing operator fits and Browsable is read in one place. The other two fall back to text derived from the property, so they compare the attribute with null and choose.

The obvious alternative is the static Attribute.GetCustomAttribute, which also returns a single attribute or null. I am not using it because it throws when more than one attribute matches, whereas the present code quietly takes the first. That could happen if a property carried both DescriptionAttribute and a class derived from it. It is unlikely, but a tidy-up should not introduce a new exception, so I keep the instance GetCustomAttributes call, the false argument and the choice of element zero.

The fallback must depend on the attribute being absent, not on its text being empty. A property named Proxy with no attributes gives the label "Proxy", the tooltip "Preferencias de Proxy" and a browsable result of true, the value held by the default attribute. The new lines give the same three results, since GetAttribute returns null each time. A property marked with DisplayName("") and Browsable(false) gives an empty label and false today. It still does, because the attribute is found and its value is returned untouched. Coalescing on DisplayName or Description themselves would be shorter but wrong: a description explicitly set to null would start to show the built-in tooltip.

Nothing public moves: the three methods keep their signatures, and the options form that fills its tree view through GetTreeNodes needs no adjustment. The existing comment about the tooltip fallback remains true, so it stays next to that choice. Tests should go through GetTreeNodes and check Text and ToolTipText for one property with both text attributes, one with neither, and one with an empty display name. A property marked Browsable(false) deserves a case too, though the types used for it have to be picked with care, as other conditions probably also decide which properties become nodes.

@@ -93,11 +93,8 @@
         }
 
         private static bool IsBrowsable(PropertyInfo property) {
-            var type = typeof(BrowsableAttribute);
-            var customAttributes = property.GetCustomAttributes(type, false);
-            if (customAttributes.Length == 0)
-                return BrowsableAttribute.Default.Browsable;
-            return ((BrowsableAttribute)customAttributes[0]).Browsable;
+            var attribute = GetAttribute<BrowsableAttribute>(property) ?? BrowsableAttribute.Default;
+            return attribute.Browsable;
         }
 
         private TreeNode GetTreeNode(PropertyInfo property, object propertyValue, int level) {
@@ -165,20 +162,23 @@
         }
 
         private static string GetTreeNodeLabel(PropertyInfo property) {
-            var type = typeof(DisplayNameAttribute);
-            var customAttributes = property.GetCustomAttributes(type, false);
-            if (customAttributes.Length == 0)
-                return property.Name;
-            return ((DisplayNameAttribute)customAttributes[0]).DisplayName;
+            var attribute = GetAttribute<DisplayNameAttribute>(property);
+            return attribute == null ? property.Name : attribute.DisplayName;
         }
 
         private static string GetToolTipText(PropertyInfo property) {
-            var type = typeof(DescriptionAttribute);
-            var customAttributes = property.GetCustomAttributes(type, false);
+            var attribute = GetAttribute<DescriptionAttribute>(property);
             // Without a DescriptionAttribute the tooltip is built from the property name.
-            if (customAttributes.Length == 0)
-                return string.Format("Preferencias de {0}", property.Name);
-            return ((DescriptionAttribute)customAttributes[0]).Description;
+            return attribute == null ? string.Format("Preferencias de {0}", property.Name) : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared on the property, or null when
+        /// there is none.
+        /// </summary>
+        private static TAttribute GetAttribute<TAttribute>(PropertyInfo property) where TAttribute : Attribute {
+            var customAttributes = property.GetCustomAttributes(typeof(TAttribute), false);
+            return customAttributes.Length == 0 ? null : (TAttribute)customAttributes[0];
         }
     }
 }
